The capture window reads the list of cameras only once, when it loads. A camera plugged in afterwards never appears in the combo box, and one that is unplugged stays listed. Capturing in that state can return a blank or stale picture with a true result.

The list should follow the connected cameras while the window is open. A selected camera that is still connected must keep its preview undisturbed. Otherwise the first available camera takes over. If a click on capture finds that the camera has just switched, the window should stay open so the user sees the new preview first.

BaseWindow_Loaded assigns MultimediaUtil.VideoInputNames to cbCameras.ItemsSource and selects index 0 if there is at least one name. That array is a snapshot, and nothing in the handler arranges for it to be taken again. The capture handler, however, reads VideoInputNames afresh and only checks whether its length is 0. The two can therefore disagree: the click asks what is connected now, while the combo box and the preview reflect what was connected at load time.

The worst case is a window opened with no camera. The user sees the message box, dismisses it and plugs in a camera called "Cam A". Under the present lines cbCameras stays empty and VideoCaptureSource is never set, yet a click finds a length of 1 and goes on to build the bitmap from a preview that never started. With the new lines the device change refills the list with "Cam A", selects it and assigns it as the source, so the preview can start without reopening the window.

Windows already announces such changes: it sends WM_DEVICECHANGE with DBT_DEVNODES_CHANGED to top-level windows when devices come or go. I prefer hooking that message to polling with a timer, which would enumerate devices constantly for an event that rarely happens. Refreshing only when the drop-down opens would be simpler, but a user whose preview has died would have to guess that opening the list helps. The hook goes in at load, before the message box, so a camera plugged in while that box is showing is noticed as well.

The hook must not enumerate cameras directly. The enumeration probably goes through COM, and outgoing COM calls can be refused while a sent message is being processed. The hook therefore queues RefreshCameras with Dispatcher.BeginInvoke and returns at once. A queued refresh could still run after the window has closed and start a camera nobody is watching, so the callback checks IsVisible first.

The delicate part is replacing ItemsSource without disturbing a working preview. Swapping the items can clear the selection for a moment, and cbCameras_SelectionChanged copies every selection into VideoCaptureSource, so the camera could be stopped and reopened for no reason. I set refreshingCameras during the swap so that the handler ignores those interim selections. RefreshCameras then compares the name selected before with the name selected after, and it assigns the source itself only if they differ. This matters because the device message also arrives for unrelated hardware, such as a USB stick.

Suppose the list is "Cam A", "Cam B" with "Cam B" selected. If "Cam A" is unplugged, the new array holds only "Cam B", Array.IndexOf gives 0, the names match and the source is left alone. If "Cam B" is unplugged instead, IndexOf gives -1, Math.Max turns that into 0, and the preview moves to "Cam A". If both are gone, the selection becomes null and the source is cleared. Clearing it also means that plugging the same camera back in counts as a change of name and sets the source again.

The click needs a refresh of its own, because it can arrive before the queued one has run. If that refresh switches to another camera, rendering at once would probably catch a picture from the old camera or an empty surface, so the handler returns and leaves the window open for a second click. If no camera is left, the path is the one that exists today: DialogResult is false and the window closes. I test cbCameras.Items.Count there, since the list has just been refreshed and enumerating again could give a different answer.

At load, a machine with cameras still starts on the first one, because the previous selection is null and IndexOf yields -1. The message about a missing camera still appears only from the load handler. Showing it on every unplug would be intrusive, and the empty combo box already tells the user enough. One limit remains: if a camera is unplugged and reconnected before any refresh runs, its name never leaves the list and the source is not reassigned.

A test should put the camera names behind something replaceable and pin down how often VideoCaptureSource is assigned. It should be assigned once at load with a camera present, not at all when an unselected camera disappears, and once when the selected one does. It should also check that a click which switches cameras leaves CaptureData and DialogResult unset, and that a click with no cameras gives a false result. The arrival of the device message itself is best checked by hand with a real USB camera.

@@ -2,12 +2,15 @@
  * Shows a live camera preview and grabs one still frame from it as JPEG bytes. On load, the camera
  * names fill the combo box and the first one is selected, which starts the preview. Capturing
  * renders the preview element into a bitmap, encodes it, stores the bytes in CaptureData, pauses
- * the preview and closes with a true DialogResult.
+ * the preview and closes with a true DialogResult. While the window is open, the camera list follows
+ * the devices that are plugged in or removed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WPFMediaKit.DirectShow.Controls;
@@ -23,16 +26,33 @@
         {
             InitializeComponent();
         }
+
+        // Windows sends this message to top-level windows when a device is added or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+
+        // True while the list is replaced, so that interim selections do not restart the preview.
+        private bool refreshingCameras;
+
         private void cbCameras_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            captureElement.VideoCaptureSource = (string)cbCameras.SelectedItem;
+            if (!refreshingCameras)
+            {
+                captureElement.VideoCaptureSource = (string)cbCameras.SelectedItem;
+            }
         }
 
         private void btnCapture_Click(object sender, RoutedEventArgs e)
         {
+            // If the preview has only just switched to another camera, the user gets to see it
+            // before capturing.
+            if (RefreshCameras() && cbCameras.SelectedItem != null)
+            {
+                return;
+            }
             // With no camera installed the window closes with a false result and CaptureData stays
             // null.
-            if (MultimediaUtil.VideoInputNames.Length == 0)
+            if (cbCameras.Items.Count == 0)
             {
                 this.DialogResult = false;
                 this.Close();
@@ -58,14 +78,45 @@
 
         public byte[] CaptureData { get; set; }
 
+        // Reloads the camera names and keeps the selected camera if it is still connected, otherwise
+        // selects the first one. Returns true if the preview source has changed.
+        private bool RefreshCameras()
+        {
+            string[] names = MultimediaUtil.VideoInputNames;
+            string previous = (string)cbCameras.SelectedItem;
+            refreshingCameras = true;
+            cbCameras.ItemsSource = names;
+            if (names.Length != 0)
+            {
+                cbCameras.SelectedIndex = Math.Max(0, Array.IndexOf(names, previous));
+            }
+            refreshingCameras = false;
+
+            string current = (string)cbCameras.SelectedItem;
+            if (current == previous)
+            {
+                return false;
+            }
+            captureElement.VideoCaptureSource = current;
+            return true;
+        }
+
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DEVICECHANGE && wParam == (IntPtr)DBT_DEVNODES_CHANGED)
+            {
+                // Queued, because devices should not be enumerated inside a sent message. The window
+                // may have closed by the time the refresh runs.
+                Dispatcher.BeginInvoke(new Action(() => { if (IsVisible) { RefreshCameras(); } }));
+            }
+            return IntPtr.Zero;
+        }
+
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            this.cbCameras.ItemsSource = MultimediaUtil.VideoInputNames;
-            if (MultimediaUtil.VideoInputNames.Length != 0)
-            {
-                this.cbCameras.SelectedIndex = 0;
-            }
-            else
+            ((HwndSource)PresentationSource.FromVisual(this)).AddHook(DeviceChangeHook);
+            RefreshCameras();
+            if (this.cbCameras.Items.Count == 0)
             {
                 MessageBoxEx.Show("未安装摄像头", null, MessageBoxButton.OK, MessageBoxImage.Information);
             }
